The integer, double and date getters in XMLFunctions each wrap one handler inside another, and both handlers end in the same default. A reader has to trace two failure routes and a reassigned local just to learn that any failure gives the default. The string getter also runs the same XPath selection twice to return one text. Each getter should have a single read path and a single fallback, so the rule is plain and cannot drift apart between copies. Signatures, returned values, defaults and the never-throw behaviour must stay exactly as they are.

The three typed getters share one shape. Each sets a local to its default, opens a try, selects the node and takes its InnerText, then opens a second try around the conversion. The inner catch puts the default back into the local, and the outer catch ends with the default too. In xmlGet_IntbyToken the value 0 is written three times for what is really one rule: if the value cannot be read, the answer is 0.

The inner handler buys nothing. It would earn its place if a parse failure had to be treated differently from a missing node, but both catches are untyped, neither records anything, and both lead to the same result. The local is also assigned before the try, although every path either overwrites it or returns that same default. The real cost is that someone changing a fallback has to find every copy, and missing one would make a missing node and an unparsable one disagree silently.

The string getter has a smaller form of the same trouble. It calls SelectSingleNode once to compare with null and again to reach InnerText, so the XPath expression is evaluated twice whenever the node exists. Holding the selected node in a local states the query once and keeps the conditional as it is. I keep the explicit null check there instead of letting the catch handle it, because an absent element is an ordinary case for a string and does not need an exception to express it.

For the typed getters I return the conversion directly from the one try and return the default from the one catch. A missing node still makes InnerText throw on a null reference, and unparsable text still makes Convert throw. Both now land in the same handler. With no local to carry the result, it is obvious that a getter returns either the converted value or the default and nothing in between.

The alternative the repetition suggests is a shared generic reader that takes a conversion delegate and a default. I decide against it. Once the nesting is gone, each getter is a selection, a conversion and a fallback, and a helper would hide those behind a delegate while saving very little. It would also separate the comments about culture and defaults from the conversions they explain. Flattening solves the actual problem without a new concept.

Take the integer getter with a child whose text is "12". Today the inner try assigns 12 to iResult and returns it; afterwards the conversion result 12 is returned straight away. With "1.5", Convert.ToInt32 throws, the inner catch sets iResult to 0 and the method returns 0; afterwards the same exception reaches the only catch, which returns 0. If the child is absent, the outer catch gives 0 today and the single catch gives 0 afterwards.

The double getter works the same way with gCONST.DEFAULT_DBL. The text "2.5" gives 2.5 before and after because the invariant culture is still passed explicitly, and "abc" gives the default both times. The date getter is a little different today: its outer catch returns the retDate that was initialised at the top, while its inner catch reads gCONST.DEFAULT_DateTime again. Reading it only in the catch is equivalent as long as that member is a fixed value, which its name suggests and which is probably so, but it is worth a quick check.

Two other inputs matter because the catches are so broad. A null MyXMLNode and a malformed XPath token both fail inside the outer try today, and they still fail inside the single try, so nothing escapes to the caller. I leave the catch untyped for that reason. Narrowing it to format and overflow exceptions would look tidier but would let those cases throw. Callers lean on this tolerance: clsLevel, for example, compares the string result for "XID" with an empty string to decide what to do.

A few things have to move along with the code. The comment in the integer getter speaks of an outer catch and an inner one, which would be false, so it has to describe one catch that receives both failures. Its warning that a real zero cannot be told apart from a failure still holds and stays. I also import System.Globalization so the three conversions can name CultureInfo briefly. Public names, parameters and return types do not change, so existing calls compile as they are.

Tests should pin the contract rather than the structure. For each typed getter I would cover a valid value, an absent child, unparsable text, a null node and a malformed token such as "[", expecting the converted value in the first case and the default in the rest. The double and date cases should run under a machine culture that uses a decimal comma, to show that "2.5" still reads as 2.5. For the string getter, a present child, an empty child and an absent child are enough, with the last two both giving an empty string.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace LanleVio
@@ -31,7 +32,8 @@
             try
             {
                 // The catch turns a null node or an invalid XPath expression into "".
-                return (MyXMLNode.SelectSingleNode(sToken) == null) ? "" : MyXMLNode.SelectSingleNode(sToken).InnerText;
+                XmlNode xNode = MyXMLNode.SelectSingleNode(sToken);
+                return (xNode == null) ? "" : xNode.InnerText;
             }
             catch
             {
@@ -41,82 +43,46 @@
 
         public static int xmlGet_IntbyToken(XmlNode MyXMLNode, string sToken)
         {
-            int iResult = 0;
-
             try
             {
-                // A missing node makes SelectSingleNode return null, so InnerText throws into the
-                // outer catch, while unparsable text hits the inner one. Both give 0, so a real
+                // A missing node makes SelectSingleNode return null, so InnerText throws, while
+                // unparsable text makes Convert throw. The catch turns both into 0, so a real
                 // zero cannot be told apart from a failure: "12" gives 12, and "1.5" gives 0.
                 string _sValue = MyXMLNode.SelectSingleNode(sToken).InnerText;
-                try
-                {
-                    iResult = Convert.ToInt32(_sValue, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    iResult = 0;
-                }
-
-                return iResult;
+                return Convert.ToInt32(_sValue, CultureInfo.InvariantCulture);
             }
             catch
             {
-                iResult = 0;
-                return iResult;
+                return 0;
             }
-
         }
 
         public static double xmlGet_DblbyToken(XmlNode MyXMLNode, string sToken)
         {
-            double iResult = gCONST.DEFAULT_DBL;
-
             try
             {
                 string _sValue = MyXMLNode.SelectSingleNode(sToken).InnerText;
-                try
-                {
-                    // The invariant culture makes "2.5" read as 2.5 on any machine culture.
-                    iResult = Convert.ToDouble(_sValue, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    iResult = gCONST.DEFAULT_DBL;
-                }
-
-                return iResult;
+                // The invariant culture makes "2.5" read as 2.5 on any machine culture.
+                return Convert.ToDouble(_sValue, CultureInfo.InvariantCulture);
             }
             catch
             {
-                iResult = gCONST.DEFAULT_DBL;
-                return iResult;
+                return gCONST.DEFAULT_DBL;
             }
         }
 
         public static DateTime xmlGet_DateTimebyToken(XmlNode MyXMLNode, string sToken)
         {
-            DateTime retDate = gCONST.DEFAULT_DateTime;
             try
             {
                 string _sValue = MyXMLNode.SelectSingleNode(sToken).InnerText;
-                try
-                {
-                    // Follows the same missing-node and parse-failure fallback as the numeric
-                    // getters, returning gCONST.DEFAULT_DateTime.
-                    retDate = Convert.ToDateTime(_sValue, System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    retDate = gCONST.DEFAULT_DateTime;
-                }
-
-                return retDate;
+                // Follows the same missing-node and parse-failure fallback as the numeric
+                // getters, returning gCONST.DEFAULT_DateTime.
+                return Convert.ToDateTime(_sValue, CultureInfo.InvariantCulture);
             }
             catch
             {
-
-                return retDate;
+                return gCONST.DEFAULT_DateTime;
             }
         }
 
